The Asset Allocation card overcounts scrolls in its usage tracking. One continuous scroll is recorded many times, once for every offset step. A scroll is also recorded when nobody scrolled and the content merely shrank under the current position. We want one record per continuous scroll, with a new one only after a short pause, and none for layout-driven jumps, so that the numbers reflect what people do.

OnScrollChanged calls CfeMixpanel.Track whenever VerticalChange or HorizontalChange is non-zero. WPF raises ScrollChanged for each offset update, not once per gesture, so the count follows the number of steps. If dragging a thumb moves the offset in ten updates of 20 each, the present condition is true ten times and ten "scroll" records go out for one action. The handler keeps nothing between calls, so it cannot tell a continuation from a new scroll.

The second source of false records is layout. The existing comment covers extent or viewport changes that leave the offset alone, but not those that push it. Take an offset of 600 with an extent of 900 and a viewport of 300. If the content shrinks to 400, the largest valid offset is 100, so the viewer pulls it back. The event then carries a VerticalChange of -500 and an ExtentHeightChange of -500, and today that counts as a scroll.

For the first problem I remember when the last real movement happened and record only if there was none before, or if at least 500 ms have passed. Each movement restarts the measurement, so a long drag stays one scroll however long it lasts, and the ten updates above give one record, sent on the first of them. A DispatcherTimer that reports after the pause would also work, but it delays the record and could lose it if the card goes away first. A Stopwatch needs no stopping or cleanup and is not affected by changes to the system clock. The 500 ms is a judgement call, so it gets a named constant.

For the second problem, ignoring every event that has an extent change would be too blunt: a virtualizing panel can probably revise its extent while the user is scrolling. I therefore treat a move as layout-driven only when the offset decreases, the extent shrank or the viewport grew, and the new offset sits at or past the end of the range. In the example, 100 >= 400 - 300 holds, so nothing is recorded and the stopwatch is left alone. A user scrolling from 600 to 550 with an unchanged extent still counts. The axes are judged separately, so a real horizontal move is kept even if the vertical offset is clamped in the same event. If the content shrinks below the viewport, the offset becomes 0 and the right-hand side is negative, so that case is covered too.

One consequence I accept is that the handler serves any ScrollViewer inside the card, so moving from one to another within half a second counts as one scroll of the card. Tests should pin down a burst giving one record, a second record after a pause, the shrinking case giving none, and an ordinary upward scroll still being recorded. The event name and its arguments stay as they are; only the number of records drops.

@@ -48,6 +48,12 @@
                 // Custom classes 12+ are populated via GetBrushForClass below.
             };
 
+        // Offset changes closer together than this belong to one continuous scroll.
+        private const long ScrollGapMilliseconds = 500;
+
+        // Time since the last user-driven offset change; not running until the first one.
+        private readonly System.Diagnostics.Stopwatch _sinceLastScroll = new System.Diagnostics.Stopwatch();
+
         public AssetAllocationCard()
         {
             this.InitializeComponent();
@@ -58,11 +64,35 @@
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Extent or viewport changes with no offset change are not recorded as a scroll.
-            if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+            // Extent or viewport changes are not recorded as a scroll, whether they leave the
+            // offset alone or force it back into range.
+            bool movedVertically = e.VerticalChange != 0 && !IsClampedByLayout(
+                e.VerticalOffset, e.VerticalChange, e.ExtentHeight, e.ExtentHeightChange, e.ViewportHeight, e.ViewportHeightChange);
+            bool movedHorizontally = e.HorizontalChange != 0 && !IsClampedByLayout(
+                e.HorizontalOffset, e.HorizontalChange, e.ExtentWidth, e.ExtentWidthChange, e.ViewportWidth, e.ViewportWidthChange);
+            if (!movedVertically && !movedHorizontally)
+            {
+                return;
+            }
+
+            // ScrollChanged fires for every offset step; only the first step of a scroll is recorded.
+            bool isNewScroll = !_sinceLastScroll.IsRunning
+                || _sinceLastScroll.ElapsedMilliseconds >= ScrollGapMilliseconds;
+            _sinceLastScroll.Restart();
+            if (isNewScroll)
             {
                 CfeMixpanel.Track("EntitiesSubtab", "AssetAllocationCard", "scroll");
             }
+        }
+
+        // True when the offset was pulled back to the end of the range because the content shrank
+        // or the viewport grew, rather than moved by the user.
+        private static bool IsClampedByLayout(
+            double offset, double offsetChange, double extent, double extentChange, double viewport, double viewportChange)
+        {
+            return offsetChange < 0
+                && (extentChange < 0 || viewportChange > 0)
+                && offset >= extent - viewport;
         }
 
         private void GearButton_Click(object sender, RoutedEventArgs e)
